Creating or updating the tenant's Teams trunk takes only one piece of data, the connect model, yet callers must first build a request parameters object around it. Let callers hand the connect model straight to both calls, while existing calls keep working unchanged.

Both MsTeamsTrunk_PostAsync and MsTeamsTrunk_PutAsync accept only MsTeamsTrunkPostParameters, which they pass as callParams to /ippbx/api/v1.0/tenant/msteamstrunk. The thing a caller really has is a ConnectMsTeamsModel, so each call begins by wrapping it. The service that drives this client does exactly that when it builds a new MsTeamsTrunk.MsTeamsTrunkPostParameters inline. The wrapper is a detail of how the request body is assembled, and it also carries a Post name that reads oddly at an update call.

I want an overload of each method that takes the connect model and does the wrapping itself. The alternative is an implicit conversion on the parameters class, but that hides the step and is harder to discover than a signature. Each overload should delegate to the existing method of the same verb instead of repeating the route and the client factory call, so the request is still sent from one place per verb. The exception handler stays optional and has to be forwarded, otherwise a caller's handling of failed statuses would silently vanish.

Take a variable model of type ConnectMsTeamsModel. Today MsTeamsTrunk_PutAsync(model) does not compile; the caller has to write MsTeamsTrunk_PutAsync(new MsTeamsTrunk.MsTeamsTrunkPostParameters { ConnectModel = model }). With the overload, the short form builds that same object and ends in the same PutAsync call. The long form still binds to the existing method, because its argument type matches exactly.

The one source-level catch is a first argument with no type of its own, such as a bare null or new(), which becomes ambiguous between the two signatures. The service names the parameters type explicitly, so it is probably unaffected, but other callers still have to be checked for this. A test should pin down that both forms produce the same verb, route and ConnectModel, for create and update separately, and that a supplied exceptionHandler reaches the underlying call.

@@ -36,6 +36,15 @@
     }
 
     /// <summary>
+    /// Sends the given connect model by POST, wrapping it in the request parameters for the caller.
+    /// </summary>
+    public async Task<RequestResponse<AudioCodesLivePlatformConfiguration>> MsTeamsTrunk_PostAsync(ConnectMsTeamsModel connectModel, IRestApiExceptionHandler? exceptionHandler = null)
+    {
+      var callParams = new MsTeamsTrunkPostParameters { ConnectModel = connectModel };
+      return await MsTeamsTrunk_PostAsync(callParams, exceptionHandler).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// This uses the same parameter class and body as the POST, with only the HTTP verb differing,
     /// so any change to MsTeamsTrunkPostParameters affects both calls.
     /// </summary>
@@ -44,6 +53,15 @@
       var result = await _clientFactory.Get<MsTeamsTrunkPostParameters, AudioCodesLivePlatformConfiguration>()
        .PutAsync(@"/ippbx/api/v1.0/tenant/msteamstrunk", callParams, exceptionHandler).ConfigureAwait(false);
       return result;
+    }
+
+    /// <summary>
+    /// Sends the given connect model by PUT, wrapping it in the request parameters for the caller.
+    /// </summary>
+    public async Task<RequestResponse<AudioCodesLivePlatformConfiguration>> MsTeamsTrunk_PutAsync(ConnectMsTeamsModel connectModel, IRestApiExceptionHandler? exceptionHandler = null)
+    {
+      var callParams = new MsTeamsTrunkPostParameters { ConnectModel = connectModel };
+      return await MsTeamsTrunk_PutAsync(callParams, exceptionHandler).ConfigureAwait(false);
     }
 
     /// <summary>
